Each opening of the graduation photo panel starts a new record, but the panel does not start clean with it. If it opens again after an earlier photo, the old pose timing still counts, so a shot with no pose chosen gets a meaningless animation time, and the old photo and mask can still be up instead of the selection. An emote pick is also written to the record before the "校长" actor is found, and fails with an exception if it is missing. The record must match the picture: open clean, and ignore an emote that cannot be applied.

The record in graduationPhotoData is meant to describe one picture: which emote, which pose, and how far the pose animation had run at the moment of the shot. OpenPanel asks the album module for a new record every time, and its comment says that choices from an earlier session are not carried over. That promise holds for the record object itself, but not for the state the panel keeps beside it.

The first leftover is animationStartTime. It is a nullable float on the panel, and its comment says that it stays null until a pose has been applied. SelectPose sets it to Time.unscaledTime, and OpenPanel does nothing to it. If the same panel instance is opened a second time, the field still holds the moment a pose was picked for the previous record, and the null that should mean "no pose" never comes back.

Take a concrete case. In the first session a pose is picked at unscaled time 12.0 and the shot falls at 15.5, so ShotAnimTime is 3.5, which is right. The panel is opened again at 300.0, the player picks no pose and shoots at 310.0. Under the present code the null test in the capture passes because the field is still 12.0, and ShotAnimTime becomes 298. With the field cleared on opening, the same shot takes the else branch and stores -1, the value for no pose animation.

The second leftover is the view. ShowPhoto turns on mask and photoShower, and the only place here that turns them off and brings SelectPanelUI back is ResetPhoto. Opening does none of this. A panel that was last left on its photo therefore probably opens on that photo, with a record behind it that knows nothing about it. Whoever confirms at that point would be approving a picture that the new record does not describe.

Whether an instance really is reused depends on the base class and on how panels are pooled, which I still have to check. The panel should be correct either way. On a freshly created instance the field is already null and the selection view is presumably the starting view, so resetting both costs nothing there. On a reused instance it is what makes the comment in OpenPanel true.

The third mismatch sits in SelectEmote. It writes currentEmote into the record first and only then looks up the actor through ActorsDic["校长"] and agentList[0]. If the cutscene has no such actor, the lookup presumably throws a KeyNotFoundException, and an empty agent list throws as well. By then the record already claims an emote that no face in the picture shows. SelectPose goes the other way round: it returns early when a piece is missing, and its comment says that the record then keeps the previous pose.

For the opening, I want the new record and the state that belongs to it to be created in one place. A small BeginSession that creates the record, sets animationStartTime to null and puts the view back to selection makes it hard to do one without the others. I considered clearing the field when the panel finishes or closes instead, but a panel can be left by more than one route, whereas every new record comes through OpenPanel. Calling ResetPhoto from OpenPanel would bring the view back, but that method is the retake button's handler, and a retake must keep the pose time, since the pose is still playing and still in the record.

For the view, ShowPhoto and ResetPhoto are mirror images of each other: one switches mask and photoShower on, the other switches them off and SelectPanelUI on. A single SetPhotoView taking a bool can set all three objects together and serve ShowPhoto, ResetPhoto and the opening. ShowPhoto then also switches SelectPanelUI off, which presumably has already happened by the time the shot is taken, so it changes nothing visible. The tween restart stays in ShowPhoto, since only the appearing photo needs it.

For the pickers, both should ask the same question before they touch anything: is there a current cutscene with a "校长" actor that has at least one agent? SelectPose already spells out that test, so I move it into HasPresidentAgent and let both use it. It returns a bool rather than handing the agent back, which keeps it simple; each picker then reaches the agent through the same path as before. The actor name would now appear in three places, so it becomes a constant.

With that in place SelectEmote returns when the actor is missing, applies the emote, and only then stores it. Suppose the record holds no chosen emote, the player clicks one, and the cutscene lacks the actor. Today the record takes the clicked emote and the click ends in an exception; afterwards the record keeps what it had and the click has no effect. When the actor is there, the agent and the record both get the emote exactly as they do now.

SelectPose keeps its outcome. The actor test now runs before the check on porperty and on the animation config instead of after them, but all of these are plain early returns with nothing written in between, so the order cannot be observed in the record or on the actor. The agent that gets animationKey and animationStartTime is still the first one in the list.

A few edge cases are worth walking through. A retake after ResetPhoto must go on measuring from the original pose pick: a pose at 12.0 with a second shot at 20.0 should give 8, and it does, because only opening clears the field. A pose that fails to apply in a new session leaves the field null, so the shot stores -1 rather than a time for a pose that never played. I leave the old texture on TexShower alone, because it sits behind a hidden photo view and the next shot presumably replaces it.

Nothing public changes. The existing game tests find the panel by type, look at whether its game object is active, and count the CommonButton children under poseRoot, and none of that is affected. The one thing to watch is that OpenPanel now touches SelectPanelUI, mask and photoShower, so a panel assembled by hand without those references would fail on opening; a panel loaded from its prefab probably has them all, since taking a photo needs them.

A test should open the panel, pick a pose, shoot, open the same instance again and check that SelectPanelUI is active while mask and the photo are not. It should then shoot without a pose and expect a ShotAnimTime of -1. A second test should retake within one session and expect the time to count from the original pick. A third should remove the "校长" actor from the cutscene, click an emote, and expect no exception and an unchanged Emote in the record.

@@ -45,10 +45,16 @@
         GraduationPhotoData graduationPhotoData;
 
         /// <summary>
-        /// Stays null until a pose has been applied, and CaptureScreenshot reads null as no pose
-        /// animation.
+        /// Unscaled time at which the pose of the current record was applied. It is cleared with
+        /// every new record and stays null until a pose has been applied, and CaptureScreenshot
+        /// reads null as no pose animation.
         /// </summary>
         float? animationStartTime;
+
+        /// <summary>
+        /// Key of the actor in the cutscene that the emote and pose buttons change.
+        /// </summary>
+        const string PresidentActor = "校长";
 
         protected override void Awake()
         {
@@ -60,11 +66,23 @@
             resetButton.onClick.AddListener(ResetPhoto);
         }
 
+        /// <summary>
+        /// Creates a new record and resets the panel state that belongs to it, so that neither the
+        /// pose time nor the photo of an earlier session is taken for part of the new record.
+        /// </summary>
+        void BeginSession()
+        {
+            graduationPhotoData = Module<AlbumModule>.Instance.CreateGraduationPhotoData();
+            animationStartTime = null;
+            // The panel may have been left while it was still showing a photo.
+            SetPhotoView(false);
+        }
+
         public override void OpenPanel()
         {
             // Each opening starts a new record, so choices from an earlier session are not carried
             // over.
-            graduationPhotoData = Module<AlbumModule>.Instance.CreateGraduationPhotoData();
+            BeginSession();
 
             var module = Module<CharacterModule>.Instance;
             config = module.GetConfig<GraduationPhotoConfig>();
@@ -90,10 +108,20 @@
             StartCoroutine(CaptureScreenshot());
         }
 
+        /// <summary>
+        /// Switches between the finished photo and the selection UI. The three objects always
+        /// change together, so the panel never shows a mix of both views.
+        /// </summary>
+        void SetPhotoView(bool showPhoto)
+        {
+            SelectPanelUI.SetActive(!showPhoto);
+            mask.SetActive(showPhoto);
+            photoShower.gameObject.SetActive(showPhoto);
+        }
+
         void ShowPhoto()
         {
-            mask.SetActive(true);
-            photoShower.gameObject.SetActive(true);
+            SetPhotoView(true);
             photoShower.normalizedTime = 0;
             photoShower.SetForwardDirectionAndEnabled();
         }
@@ -108,9 +136,9 @@
 
         void ResetPhoto()
         {
-            photoShower.gameObject.SetActive(false);
-            SelectPanelUI.SetActive(true);
-            mask.SetActive(false);
+            // The record and animationStartTime stay as they are, because the chosen pose is still
+            // playing and a retake measures from the same start.
+            SetPhotoView(false);
         }
 
 
@@ -145,6 +173,7 @@
             }
             else
             {
+                // No pose has been applied since this record was created.
                 graduationPhotoData.ShotAnimTime = -1;
             }
             
@@ -152,30 +181,45 @@
             ShowPhoto();
         }
 
+        /// <summary>
+        /// Tells whether the current cutscene has a "校长" actor with at least one agent. Without
+        /// one, an emote or a pose cannot show up in the picture.
+        /// </summary>
+        bool HasPresidentAgent()
+        {
+            var cs = Module<AlbumModule>.Instance?.currentCS;
+            if (cs == null)
+                return false;
+            if (!cs.ActorsDic.TryGetValue(PresidentActor, out var actor))
+                return false;
+            return actor != null && actor.agentList != null && actor.agentList.Count > 0;
+        }
+
         void SelectEmote(Zennerix.CharacterSystem.Emote currentEmote)
         {
+            // Without an agent the record keeps the previous emote, as SelectPose does for poses.
+            if (!HasPresidentAgent())
+                return;
+
+            var cs = Module<AlbumModule>.Instance.currentCS;
+            // Only the first agent of the "校长" actor gets the emote.
+            cs.ActorsDic[PresidentActor].agentList[0].emote = currentEmote;
+            // Stored last, so the record only names an emote that the actor really shows.
             graduationPhotoData.Emote = currentEmote;
-            var data = Module<AlbumModule>.Instance.currentCS;
-            // Only the first agent of the "校长" actor gets the emote.
-            data.ActorsDic["校长"].agentList[0].emote = currentEmote;
         }
 
         void SelectPose(GraduationPhotoConfig.PoseConfig variable)
         {
             // Any missing piece ends the method early without touching PoseId, so the record keeps
             // the previous pose.
-            var cs = Module<AlbumModule>.Instance?.currentCS;
-            if (cs == null)
-                return;
+            if (!HasPresidentAgent())
+                return;
+
+            var cs = Module<AlbumModule>.Instance.currentCS;
             if (cs.porperty == null)
                 return;
             var animConfig = variable.aniamtion.animationConfig;
             if (animConfig == null)
-                return;
-
-            if (!cs.ActorsDic.TryGetValue("校长", out var actor))
-                return;
-            if (actor == null || actor.agentList == null || actor.agentList.Count <= 0)
                 return;
 
             
@@ -192,7 +236,7 @@
 
 
 
-            var agent = actor.agentList[0];
+            var agent = cs.ActorsDic[PresidentActor].agentList[0];
             agent.animationKey = animConfig.CalcutaleAnimationKey(0, 1, 3, false, 0);
             agent.animationStartTime = Time.unscaledTime;
             animationStartTime = Time.unscaledTime;
